A character entry that shows the lock can still be clicked, and the click opens the detail view for that character. Locked characters should stay visible with their lock, but they should not react to clicks or open the detail view. The selected button and the lock are also worked out only when an entry is filled. If the user's current actor or open characters change, the list has to be rebuilt to show it. The entry should be able to refresh its selected and locked look on its own, with the right name on whichever button shows.

Today `SetItem` does everything in one pass. It loads the table row, sets the back texture, and decides which button to show by comparing the user's `actorTableID` with the row's. It writes the name into only the label of the button it shows. It then decides the lock from `isSinglePlay`, the `actorTableID > 1` bound and `isOpenChar`. The lock state is used only to turn `lockImage` on or off. `OnClickButton` ignores it and always sends `"CharInfoPhase"` and opens the detail UI with the stored `characterListTableID`. So the lock is purely decorative. A player in single play can tap a character they have not opened and land in its detail phase.

The second weakness is that the selected and locked state is tied to filling the entry. Nothing else reads `actorTableID` or the lock after `SetItem` returns, because neither is stored. When the user switches actor, or a character opens, the only way to update an entry is to call `SetItem` again. That reloads the table row and the back texture just to flip two game objects. The list code creates entries through `contentBase.AddItem<CharListUIItem>()` followed by `SetItem`, so rebuilding is what happens today.

I want the entry to hold the two facts it needs between calls: the row's actor table ID and whether it is locked. `SetItem` keeps its job of loading the row. It stores the actor ID, then hands over to a new public `RefreshState`. That method reads `UserInfoTF` once, toggles `selectButton` for the current actor, and computes `isLocked` with exactly the old condition. It shows `lockImage` to match and sets the buttons' `interactable` to `!isLocked`. The list can call `RefreshState` on existing entries after a change instead of rebuilding them.

I could have kept `characterListTableID` only and looked the row up again inside the refresh. But the refresh needs nothing from the row except `actorTableID`, and a table lookup per entry per refresh is waste. Storing the single int is simpler. I also considered checking the lock only inside `OnClickButton` by recomputing `isOpenChar` there. That would block the click but leave the button looking active, and it would repeat the condition in two places. With the flag stored, one computation drives the lock image, the button state and the click guard.

The label rule has to change with this. The existing comment says only the visible button's label is written, so the hidden one keeps older text. That was tolerable while visibility could change only inside `SetItem`. Once a refresh can show the other button without rewriting text, a stale label would appear. Say an entry was first filled with row A as the selected actor and later reused for row B as a normal entry. The hidden selected label still says A. If B then becomes the current actor and a refresh shows the selected button, it reads A. So `SetItem` now writes the same resolved name into both `playerNameNormal` and `playerNameSelected`, and the comment changes to say so. `GetString` is called once and the result reused.

The click guard in `OnClickButton` returns early when `isLocked` is set. Setting `interactable = false` on the buttons should already stop the Unity click events. I still keep the guard in the method, because the method is public and is probably also wired or invoked directly. Test tooling that drives clicks by path may not go through the `interactable` check. The guard makes the rule hold regardless of how the click arrives.

Take an example in single play where the row has `actorTableID` 3 and `isOpenChar(3)` is false. Under the present lines, the lock image shows and a click opens the detail UI for that row. Under the new lines, `isLocked` is true, the lock shows, both buttons become non-interactable, and `OnClickButton` returns without sending `"CharInfoPhase"`. Now take a row with `actorTableID` 1, or any row outside single play. The condition is false both before and after, so there is no lock, the buttons stay interactable and the click opens the detail view as before. The lock condition itself is unchanged: the same three clauses with the same `> 1` bound.

There are a few edge cases. If `RefreshState` runs before any `SetItem`, `actorTableID` is 0, which is never locked. The selected button then shows only if the user's actor is 0. That is harmless and matches what a blank entry would look like. The tutorial marker and the debug log stay after the state update, in the same order, and `SetItem` still returns true. The class summary and the comment above the stored ID mention that `OnClickButton` opens the detail view. I mend both to say that it skips locked entries and that `RefreshState` exists.

One caller-visible difference is intended. A test that clicks a `nomal_button` on an entry that is locked in single play will no longer reach the detail phase. The lobby test that clicks `nomal_button#3` should be checked against the data it runs with. If that entry is locked there, the test needs an opened character or non-single mode.

Tests should pin down several things. A locked entry neither sends the phase event nor opens the detail UI, and its buttons are not interactable. An unlocked entry behaves as before. After the user's actor changes, calling `RefreshState` moves the selected button without `SetItem`. Both labels carry the row's name after `SetItem`, even on a reused entry that switches between selected and normal.

@@ -4,8 +4,9 @@
 using TeamLib.Table;
 
 /// <summary>
-/// List entry for one character-list table row. SetItem fills it, and OnClickButton opens the
-/// detail view for the stored row.
+/// List entry for one character-list table row. SetItem fills it, RefreshState re-reads the
+/// selected and locked state, and OnClickButton opens the detail view for the stored row unless
+/// the entry is locked.
 /// </summary>
 public class CharListUIItem : UIItemBase
 {
@@ -16,6 +17,8 @@
     Button normalButton;
 
     int characterListTableID;
+    int actorTableID;
+    bool isLocked;
 
     RectTransform lockImage;
 
@@ -37,42 +40,33 @@
 
     public void OnClickButton()
     {
+        // A locked entry shows its lock but does not open the detail view.
+        if (isLocked)
+        {
+            return;
+        }
+
         LobbyFrame.Instance.pmFsm.SendEvent("CharInfoPhase");
         Singleton<UIMng>.Instance.FindUI<MainMenu_CharPhase_DetailUI>().OpenUI(characterListTableID);
     }
 
     public bool SetItem(int characterListTableID)
     {
-        // The ID is kept so that OnClickButton opens the detail UI for this same row.
+        // The ID is kept so that OnClickButton opens the detail UI for this same row when it is not locked.
         this.characterListTableID = characterListTableID;
 
         THCharacterListTable characterListTable = Singleton<GTableMng>.Instance.Key2Item<int, THCharacterListTable>(characterListTableID);
 
         backImage.texture = SundriesFunc.LoadResource<Texture>(characterListTable.backImageName);
 
-        // Only the entry for the user's current actor shows the selected button. Only the label on
-        // the visible button is written, so the other label keeps any older text.
-        if (Singleton<TFMng>.Instance.GetTF<UserInfoTF>().userInfo.actorTableID == characterListTable.actorTableID)
-        {
-            selectButton.gameObject.SetActive(true);
-            playerNameSelected.text = Singleton<StringMng>.Instance.GetString(characterListTable.name);
-        }
-        else
-        {
-            selectButton.gameObject.SetActive(false);
-            playerNameNormal.text = Singleton<StringMng>.Instance.GetString(characterListTable.name);
-        }
+        this.actorTableID = characterListTable.actorTableID;
 
-        // The lock shows only in single play, only for actor table IDs above 1, and only when that
-        // actor is not yet open. Actors 0 and 1 are never locked.
-        if (MainFrame.Instance.isSinglePlay && characterListTable.actorTableID > 1 && !Singleton<TFMng>.Instance.GetTF<UserInfoTF>().isOpenChar(characterListTable.actorTableID))
-        {
-            lockImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            lockImage.gameObject.SetActive(false);
-        }
+        // Both labels get the name, so whichever button a later refresh shows carries this row's name.
+        string characterName = Singleton<StringMng>.Instance.GetString(characterListTable.name);
+        playerNameNormal.text = characterName;
+        playerNameSelected.text = characterName;
+
+        RefreshState();
 
         Debug.Log("tableitem name : " + characterListTable.name);
 
@@ -88,4 +82,26 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Re-reads the user's current actor and open characters and updates the selected button, the
+    /// lock and whether the buttons react, without reloading the table row.
+    /// </summary>
+    public void RefreshState()
+    {
+        UserInfoTF userInfoTF = Singleton<TFMng>.Instance.GetTF<UserInfoTF>();
+
+        // Only the entry for the user's current actor shows the selected button.
+        bool isSelected = userInfoTF.userInfo.actorTableID == actorTableID;
+        selectButton.gameObject.SetActive(isSelected);
+
+        // The lock shows only in single play, only for actor table IDs above 1, and only when that
+        // actor is not yet open. Actors 0 and 1 are never locked.
+        isLocked = MainFrame.Instance.isSinglePlay && actorTableID > 1 && !userInfoTF.isOpenChar(actorTableID);
+        lockImage.gameObject.SetActive(isLocked);
+
+        // A locked entry keeps its buttons visible but they do not react to clicks.
+        normalButton.interactable = !isLocked;
+        selectButton.interactable = !isLocked;
+    }
 }
